The flag-and-count sequence that empties or commits a scan list is written out by hand in every method that touches one. ResetRssiScan, ResetSpectrumScan, ResetEnhancedPowerScan and ResetChannelData each inline the reset form. Commit(eh*), Commit(ek*), Commit(el*) and Commit(em*) each inline the bit-8 form, and every copy spells its count and flag offsets twice.

I want the scan containers to share one written form of each sequence, so that each method states only its container's base, count offset and flag offset. That keeps Reset and Commit visibly in step and the bit logic impossible to drift. Behaviour must not change in any byte.

The scan structures hold large embedded lists that use a count word and a status byte. The RssiScanData list keeps them at 24000 and 24004, the two SpectrumScan lists at 6004/6008 and at 6012 plus 12004/12008, the EnhancedPowerScan entries at 16 plus 5120/5124, and the ChannelData SignalData list at 20 plus 1408/1412. Two operations apply to each list.

The reset form reads the status byte, ORs in 6 when bit 4 is clear, and then writes 0 to the count whatever bit 8 holds. The commit form is what Commit(bm*) documents. If bit 8 is set, it does the same OR and zeroing, then re-reads the byte and masks it with 247. Otherwise it masks the original byte with 253.

Today every scan Reset method repeats the reset form inline, and every scan Commit overload repeats the commit form inline. Each copy carries its offset pair at least twice, and the commit copies carry the flag offset four times. ResetSpectrumScan alone names 6008 twice, 6012 plus 12008 twice, and both counts, and Commit(ek*) and Commit(el*) restate the same numbers once more. The summaries lean on the reader to check that these agree ("the same offsets Commit(ek*) and Commit(el*) use"). Nothing in the code enforces it. A typo in one of the four flag positions inside a commit copy would change only one branch, which is exactly the kind of slip that survives review.

I plan to add two small helpers, EmptyContainer and CommitContainer. Each takes a byte pointer to the container and its count and flag offsets relative to that base. The scan methods then call them. I keep the two forms separate on purpose. They differ in more than a condition: the reset form never clears bit 8 and never clears bit 2, while the commit form does one or the other. A single helper with a bool would hide that difference behind an argument at every call site. The offsets stay relative to the container, not to the enclosing structure, so a Reset call reads exactly like its Commit counterpart. ResetSpectrumScan passes (byte*)l + 6012 with 12004 and 12008, and Commit(el*) passes (byte*)l with the same two numbers. A reader can compare them at a glance.

CommitContainer has to reproduce the current branches exactly, including the re-read. In the bit-8 path the 247 mask is applied to the byte as it stands after the possible OR, not to the original b. Writing b & 247 would lose bits 4 and 2 that the OR just set. So the helper keeps the shape of the originals: read b once, conditionally write b | 6, zero the count, then mask a fresh read with 247. The else branch uses the original b with 253, as today. The count write stays a 4-byte int store, and the flag writes stay single sbyte stores, so no neighbouring byte is touched that was not touched before.

Some values from the commit path show the behaviour. A flag of 0x08 with a count of 5 becomes 0x0E after the OR, the count becomes 0, and the re-read masked with 247 leaves 0x06. A flag of 0x0C skips the OR, the count becomes 0, and the mask leaves 0x04. A flag of 0x03 goes through the else branch and ends as 0x01, with the count left alone. Under the new lines CommitContainer follows the same branches with the same masks, so all three cases end with the same bytes.

For the reset path, a flag of 0x00 with a count of 7 ends as 0x06 with a count of 0. A flag of 0x04 keeps 0x04 and the count still drops to 0. A flag of 0x0A becomes 0x0E and bit 8 stays set, which is the existing "whatever bit 8 holds" behaviour. EmptyContainer does exactly this, so ResetRssiScan still hands ResetRssiScanDataEntries a list whose count is already zero.

The Commit overloads for eh, ek, el and em keep their names and signatures, and their bodies shrink to a single CommitContainer call. That matters because they are reached through overload resolution. ClearRssiScanChanges, ClearSpectrumScanChanges and ClearEnhancedPowerScanChanges call them, and elsewhere in the program ClearRssiScanChanges, ClearSpectrumScanChanges and ClearEnhancedPowerScanChanges are invoked on status, status + 51716 and status + 69740. The Reset methods keep their signatures too. ResetRssiScan, ResetSpectrumScan and ResetEnhancedPowerScan are called from other parts of the program with the same pointers, and those calls keep compiling and keep getting the same writes.

Only the container lines of ResetChannelData change. Its Invalidate calls stay before the container is emptied, and the loop that fills the 16 index bytes at 1436 stays after it, as now. ResetRssiScan likewise keeps its two Invalidate(ak*) calls and the trailing ResetRssiScanDataEntries call in the same order. ResetEnhancedPowerScan keeps its two Invalidate(al*) calls before the list reset.

I am deliberately not converting Commit(bn*), Commit(bp*), the dx through eb overloads or ResetNetworkParameters in the same step. ResetNetworkParameters carries a documented contract that its offsets match ClearNetworkParametersChanges field for field, across sixteen containers interleaved with scalar Invalidate calls. Rewriting that deserves its own careful pass, with its own field-by-field comparison. The scan lists are the ones with the large, easily mistyped offsets and with a Reset and a Commit for the same container close together, so they gain the most now. Because of that, the Commit(bm*) summary no longer tells the whole truth when it says the other single-container methods below repeat the sequence. I reword it so it names which methods still inline the sequence and says that the scan list commits share the helper.

I also considered giving each scan list named offset constants. That would pull GetForUpdate(eh*), GetRssiScanDataEnd and OrderChannelsByRssi into the change, since they read 24000 and 24004 directly, and OrderSignalDataByCi reads 1408 and 1412. That is a wider sweep than this task, and mixing constants in some readers and literals in others would be worse than either. The helpers already cut each method down to one place that states its offsets.

Edge cases are few because the helpers take no decisions the originals did not take. The pointer arithmetic changes from (nint)l + offset in some methods and (byte*)l + offset in others to a single byte* base. Both address the same byte. The base additions (4, 6012, 16, 20) move from inside each expression to the call site, and the sums are unchanged. Nothing loops, so an empty list needs no special handling, and a count of zero is simply rewritten as zero.

A test should fill a buffer with a recognisable pattern, run the old and the new form of each scan Reset and Commit for every flag value from 0 to 255 with a nonzero count, and compare the whole buffer byte for byte. That pins the re-read in the bit-8 path, the untouched bit 8 on reset, and the absence of stray writes next to the count word and the flag. It should include the second SpectrumScan list at 6012, the ChannelData list at 20, and a check that ResetChannelData still writes 0 to 15 at 1436 after the container is emptied.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Flag byte at 52, count at 48. If bit 8 is set, the count is zeroed and bit 8 cleared. Bits 4
-    /// and 2 are also set, unless bit 4 already was. Otherwise only bit 2 is cleared. The other
-    /// single-container reset methods below repeat this exact sequence at their own offsets.
+    /// and 2 are also set, unless bit 4 already was. Otherwise only bit 2 is cleared. Commit(bn*),
+    /// Commit(bp*) and the NetworkParameters container commits below repeat this exact sequence at
+    /// their own offsets; the scan list commits share one copy of it in CommitContainer.
     /// </summary>
     internal static unsafe void Commit(NORRIRA.Empsl.Runtime.bm* l) {
         byte b = *(byte*)((nint)l + 52);
@@ -521,6 +522,41 @@
     }
 
     /// <summary>
+    /// Empties a flagged container whatever bit 8 holds: bits 4 and 2 are set unless bit 4 already
+    /// was, and the count is zeroed. Bits 8 and 2 are not cleared. The offsets are relative to
+    /// container, as in the matching Commit overload, so a Reset method passes the same pair.
+    /// </summary>
+    internal static unsafe void EmptyContainer(byte* container, int countOffset, int flagOffset) {
+        byte b = *(container + flagOffset);
+
+        if ((b & 4) == 0) {
+            *(sbyte*)(container + flagOffset) = (sbyte)(b | 6);
+        }
+        *(int*)(container + countOffset) = 0;
+    }
+
+    /// <summary>
+    /// The bit-8 sequence of Commit(bm*) for a container whose count and flag byte sit at the given
+    /// offsets from container. In the bit-8 path the 247 mask is applied to the flag as rewritten,
+    /// not to the value first read.
+    /// </summary>
+    internal static unsafe void CommitContainer(byte* container, int countOffset, int flagOffset) {
+        byte b = *(container + flagOffset);
+
+        if ((b & 8) != 0) {
+
+            if ((b & 4) == 0) {
+                *(sbyte*)(container + flagOffset) = (sbyte)(b | 6);
+            }
+            *(int*)(container + countOffset) = 0;
+            *(sbyte*)(container + flagOffset) = (sbyte)(*(container + flagOffset) & 247);
+        }
+        else {
+            *(sbyte*)(container + flagOffset) = (sbyte)(b & 253);
+        }
+    }
+
+    /// <summary>
     /// Clears the two leading 2-byte fields, then empties the RssiScanData array at +4, whose count
     /// and flag match Commit(eh*)'s 24000 and 24004. ResetRssiScanDataEntries runs only after the
     /// count is zero.
@@ -528,12 +564,7 @@
     internal static unsafe void ResetRssiScan(norrira.lte.decoder.RssiScan* l) {
         Invalidate((NORRIRA.Empsl.Runtime.ak*)l);
         Invalidate((NORRIRA.Empsl.Runtime.ak*)((byte*)l + 2));
-        byte num = *((byte*)l + 4 + 24004);
-
-        if ((num & 4) == 0) {
-            *(sbyte*)((byte*)l + 4 + 24004) = (sbyte)(num | 6);
-        }
-        *(int*)((byte*)l + 4 + 24000) = 0;
+        EmptyContainer((byte*)l + 4, 24000, 24004);
         ResetRssiScanDataEntries(l);
     }
 
@@ -595,19 +626,7 @@
     }
 
     internal static unsafe void Commit(NORRIRA.Empsl.Runtime.eh* l) {
-        byte b = *(byte*)((nint)l + 24004);
-        
-        if ((b & 8) != 0) {
-
-            if ((b & 4) == 0) {
-                *(sbyte*)((byte*)l + 24004) = (sbyte)(b | 6);
-            }
-            *(int*)((byte*)l + 24000) = 0;
-            *(sbyte*)((byte*)l + 24004) = (sbyte)(*((byte*)l + 24004) & 247);
-        }
-        else {
-            *(sbyte*)((byte*)l + 24004) = (sbyte)(b & 253);
-        }
+        CommitContainer((byte*)l, 24000, 24004);
     }
 
     /// <summary>
@@ -762,18 +781,8 @@
     /// Commit(el*) use.
     /// </summary>
     internal static unsafe void ResetSpectrumScan(norrira.lte.decoder.SpectrumScan* l) {
-        byte b = *(byte*)((nint)l + 6008);
-
-        if ((b & 4) == 0) {
-            *(sbyte*)((nint)l + 6008) = (sbyte)(b | 6);
-        }
-        *(int*)((nint)l + 6004) = 0;
-        byte b1 = *(byte*)((nint)l + 6012 + 12008);
-
-        if ((b1 & 4) == 0) {
-            *(sbyte*)((nint)l + 6012 + 12008) = (sbyte)(b1 | 6);
-        }
-        *(int*)((nint)l + 6012 + 12004) = 0;
+        EmptyContainer((byte*)l, 6004, 6008);
+        EmptyContainer((byte*)l + 6012, 12004, 12008);
     }
 
     internal static unsafe void ClearSpectrumScanChanges(norrira.lte.decoder.SpectrumScan* l) {
@@ -782,35 +791,11 @@
     }
 
     internal static unsafe void Commit(NORRIRA.Empsl.Runtime.ek* l) {
-        byte b = *(byte*)((nint)l + 6008);
-
-        if ((b & 8) != 0) {
-
-            if ((b & 4) == 0) {
-                *(sbyte*)((nint)l + 6008) = (sbyte)(b | 6);
-            }
-            *(int*)((nint)l + 6004) = 0;
-            *(sbyte*)((nint)l + 6008) = (sbyte)(*(byte*)((nint)l + 6008) & 247);
-        }
-        else {
-            *(sbyte*)((nint)l + 6008) = (sbyte)(b & 253);
-        }
+        CommitContainer((byte*)l, 6004, 6008);
     }
 
     internal static unsafe void Commit(NORRIRA.Empsl.Runtime.el* l) {
-        byte b = *(byte*)((nint)l + 12008);
-
-        if ((b & 8) != 0) {
-
-            if ((b & 4) == 0) {
-                *(sbyte*)((nint)l + 12008) = (sbyte)(b | 6);
-            }
-            *(int*)((nint)l + 12004) = 0;
-            *(sbyte*)((nint)l + 12008) = (sbyte)(*(byte*)((nint)l + 12008) & 247);
-        }
-        else {
-            *(sbyte*)((nint)l + 12008) = (sbyte)(b & 253);
-        }
+        CommitContainer((byte*)l, 12004, 12008);
     }
 
     /// <summary>
@@ -820,12 +805,7 @@
     internal static unsafe void ResetEnhancedPowerScan(norrira.lte.decoder.EnhancedPowerScan* l) {
         Invalidate((NORRIRA.Empsl.Runtime.al*)l);
         Invalidate((NORRIRA.Empsl.Runtime.al*)((byte*)l + 8));
-        byte b = *((byte*)l + 16 + 5124);
-
-        if ((b & 4) == 0) {
-            *(sbyte*)((byte*)l + 16 + 5124) = (sbyte)(b | 6);
-        }
-        *(int*)((byte*)l + 16 + 5120) = 0;
+        EmptyContainer((byte*)l + 16, 5120, 5124);
     }
 
     internal static unsafe void ClearEnhancedPowerScanChanges(norrira.lte.decoder.EnhancedPowerScan* l) {
@@ -835,19 +815,7 @@
     }
 
     internal static unsafe void Commit(NORRIRA.Empsl.Runtime.em* l) {
-        byte b = *(byte*)((nint)l + 5124);
-
-        if ((b & 8) != 0) {
-
-            if ((b & 4) == 0) {
-                *(sbyte*)((nint)l + 5124) = (sbyte)(b | 6);
-            }
-            *(int*)((nint)l + 5120) = 0;
-            *(sbyte*)((nint)l + 5124) = (sbyte)(*(byte*)((nint)l + 5124) & 247);
-        }
-        else {
-            *(sbyte*)((nint)l + 5124) = (sbyte)(b & 253);
-        }
+        CommitContainer((byte*)l, 5120, 5124);
     }
 
     /// <summary>
@@ -903,12 +871,7 @@
         Invalidate((NORRIRA.Empsl.Runtime.aw*)((nint)l + 4));
         Invalidate((NORRIRA.Empsl.Runtime.al*)((nint)l + 8));
         Invalidate((NORRIRA.Empsl.Runtime.ak*)((nint)l + 16));
-        byte b = *(byte*)((nint)l + 20 + 1412);
-
-        if ((b & 4) == 0) {
-            *(sbyte*)((nint)l + 20 + 1412) = (sbyte)(b | 6);
-        }
-        *(int*)((nint)l + 20 + 1408) = 0;
+        EmptyContainer((byte*)l + 20, 1408, 1412);
         // Fills the 16 bytes at 1436 with 0..15, one index for each SignalData slot. The loop
         // stops at 16, so every value fits the byte indexes OrderSignalDataByCi takes.
         byte b2 = 0;
